A terrain stamp can only pull the ground towards its own height. A hill stamped on a slope therefore cuts into any ground that is already higher, and a pit fills in ground that is already lower. A stamp whose texture is opaque up to its border also ends in a hard step.

Designers need to choose per stamp whether it replaces, only raises, only lowers, adds to or digs into the ground, with optional softening of creases and borders. The selected stamp should show its extents in the editor. Local stamps made from code need the same choices. Existing and networked stamps must behave as they do today.

At the end of sampling, a stamp has one way to use its height. The red channel gives a target of mPos.y + size.y * v.r, and the result is MathD.Lerp(y, target, v.a). The branch that uses a biome's height does the same with worldHeight as the target. In both cases the incoming ground y is only the starting point of the blend, so at full alpha it disappears from the result.

That suits levelling a site, but it is wrong for relief. Take a stamp with its origin at height 100, size.y of 10, a red value of 0.5 and alpha 1. The target is 105. Ground at 102 rises to 105, which is what a mound should do. Ground at 120 drops to 105, so the mound digs a fifteen unit hole into the hillside. Nothing in the stamp's settings says which of the two was meant.

I want that decision to be a setting on the stamp. Five behaviours cover the cases I can think of: replace as now, raise only, lower only, add the stamp's relief to the ground, and subtract it. With the numbers above and ground at 120, they give 105, 120, 105, 125 and 115. With ground at 102, raise gives 105, lower leaves 102, add gives 107 and subtract gives 97.

The alternative is to keep the single formula and have artists work around it through the texture's alpha. That can't work in general, because the alpha is fixed in the image while the conflict depends on the ground where the stamp happens to land. Another option is a pair of flags for raising and lowering, but these allow a meaningless combination with both off, and they still don't express adding or digging. A single enumerated choice is clearer in the inspector.

Both return paths have to respect the setting, otherwise a stamp with useBiomeHeight would silently ignore it. So I put the decision in one method, CombineHeight, which takes the ground, the target and the weight. The two callers differ only in the target they pass. For add and subtract I need an amount and not an absolute height, and I derive it as the target minus mPos.y. For the texture path that is exactly size.y * v.r. For a biome height it is the biome's relief measured from the stamp's origin, which can be negative where the biome lies below the origin. Adding then lowers the ground, and I think that is the consistent reading.

Raise and lower are a maximum and a minimum, so they leave a crease along the line where the stamp's surface crosses the ground. I add an optional softness, in world units, that rounds it. With softness 2, ground 104 and target 105, the gap is 1, half of the range, and raise gives 105.125 where the plain maximum gives 105. Once the gap reaches the softness, the result is the plain maximum again. Lower uses the same function with both heights negated, so the two can't drift apart.

The rounding has a cost that should be written down next to the setting. Where ground and target are equal, the result goes past both by a quarter of the softness. A raising stamp whose flat, opaque parts lie exactly at ground level therefore lifts that ground slightly, by 0.5 for a softness of 2. That follows from any smooth maximum of this kind. The default is zero, which gives the exact maximum, so only a stamp that asks for rounding gets it.

The second gap is the border. The alpha is whatever the texture holds, scaled by the stamp's alpha, so a texture that is opaque at its edge ends in a cliff. An additive stamp makes this more likely, since any texture with height at its rim now leaves a step there. I add a fade width measured in world units from the nearest side. World units keep the band equally wide on a long, narrow stamp, where a fraction of the footprint would give different widths along the two axes.

I multiply the fade into v.a and not into the height alone. The biome blend uses the same v.a, so the painted ground thins out together with the relief. For example, with a fade of 2, a point one unit inside the edge is half way across the band, and the smoothstep gives a weight of 0.5. Ground at 102 with a target of 105 and an opaque texture then ends at 103.5 in the replacing mode, where today it ends at 105.

Three inputs to the fade need care. A width larger than half the smaller side would keep even the centre from reaching full weight, so I limit it to that half. A position that falls outside the footprint in local space gives a negative distance, which clamps to zero weight, so a fading stamp has no effect there. A width of zero or less means no border, and the weight is then exactly 1, which leaves v.a as it was.

Existing stamps must not move. The replacing mode is the first enum value and the field's default, and in CombineHeight it leaves the target alone and reaches the same MathD.Lerp call with the same arguments as before. Softness and fade both default to zero. As far as I know the rest of the program, interface code switches these components off on craftable objects and a test looks for one on a built object. Both need only the component itself, which keeps its name and nature.

Stamps made from code are a harder question. Create sends its arguments through TNManager.Instantiate to the creation call named OnSt2, and that argument list is a message that other clients, and probably saved channels, depend on. I leave it alone and say in its summary that networked stamps use the defaults. CreateLocal has no such constraint because it calls OnSt2 directly. I give it an overload with the extra choices and let the present signature forward to it with replacing, no fade and no softness. The fields are set right after the object is created, in the same place where mIsLocalToInstance is set today, so they should be in place before the component starts.

These settings are hard to judge from numbers in the inspector, so the selected stamp draws its extents. The box starts at the origin and goes up by size.y, or down for a subtracting stamp, since that is where the relief goes. A second, flat outline marks where the fade reaches full strength. It uses the same limited width as the sampling, so the drawing can't disagree with the ground. Only the rotation about the vertical axis is applied, which is the one angle a stamp is created with.

A test should pin the arithmetic with a small opaque texture of known red value. It should check that the default settings give 105 for ground at both 102 and 120, then each mode's result for the same two heights. Further cases are the softened value of 105.125, the half weight in the middle of the fade band, full weight at the centre when the width is far too large, and a biome-height stamp in raise mode over ground that is already higher. The last one matters most, since that path is the easiest to forget.

@@ -3,11 +3,49 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Terrain modifier that stamps the color value onto the terrain.
+/// Terrain modifier that stamps the color value onto the terrain. The stamp's height either replaces the ground
+/// it lands on or is combined with it, depending on the chosen height mode.
 /// </summary>
 
 public class TerrainStampModifier : MonoBehaviour, Drararix.MeshTerrain.Modifier
 {
+	/// <summary>
+	/// How the stamp's height is combined with the ground under it.
+	/// </summary>
+
+	public enum HeightMode
+	{
+		/// <summary>
+		/// The ground is pulled towards the stamp's height, whether that is up or down.
+		/// </summary>
+
+		Replace,
+
+		/// <summary>
+		/// The ground is only raised to the stamp's height. Ground that is already higher is kept.
+		/// </summary>
+
+		Raise,
+
+		/// <summary>
+		/// The ground is only lowered to the stamp's height. Ground that is already lower is kept.
+		/// </summary>
+
+		Lower,
+
+		/// <summary>
+		/// The stamp's height above its origin is added to the ground.
+		/// </summary>
+
+		Add,
+
+		/// <summary>
+		/// The stamp's height above its origin is dug out of the ground.
+		/// </summary>
+
+		Subtract,
+	}
+
 	/// <summary>
 	/// Cached texture data used by the stamp.
 	/// </summary>
@@ -75,6 +113,28 @@
 
 	[Tooltip("If set to 'true', texture sampling will be flipped horizontally")]
 	public bool flipSampling = false;
+
+	/// <summary>
+	/// How the stamp's height is combined with the ground under it. Applies to the biome's height as well, if that is used.
+	/// </summary>
+
+	[Tooltip("How the stamp's height is combined with the ground under it")]
+	public HeightMode heightMode = HeightMode.Replace;
+
+	/// <summary>
+	/// Height difference, in world units, over which the Raise and Lower modes round off the crease between the stamp and the ground.
+	/// Where the two heights are equal, the result goes past both of them by a quarter of this value.
+	/// </summary>
+
+	[Tooltip("Height difference (in world units) over which the Raise and Lower modes round off the crease between the stamp and the ground")]
+	public float heightSoftness = 0f;
+
+	/// <summary>
+	/// Width of the border, in world units, over which the stamp fades out towards its sides. Limited to half of the smaller side.
+	/// </summary>
+
+	[Tooltip("Width of the border (in world units) over which the stamp fades out towards its sides")]
+	public float edgeFade = 0f;
 
 	[System.NonSerialized] public int channelID;
 
@@ -177,6 +237,9 @@
 
 		v.a *= alpha;
 
+		// The border fade is a part of the alpha, so the biome and the height fade out together
+		v.a *= GetEdgeWeight(local.x, local.z);
+
 		if (mBiome != null)
 		{
 			biomes.Blend(mBiome, v.a);
@@ -195,13 +258,83 @@
 				bt.biome0.contribution = 1f;
 
 				float worldHeight = bt.GetWorldHeight(x, z, continent, height, erosion, 4f);
-				return MathD.Lerp(y, worldHeight, v.a);
+				return CombineHeight(y, worldHeight, v.a);
 			}
 		}
 
 		// The red channel sets height above the stamp origin; for example, r 0.5 with size.y 10
-		// targets mPos.y + 5, blended by alpha.
-		return MathD.Lerp(y, mPos.y + size.y * v.r, v.a);
+		// targets mPos.y + 5. The height mode decides how the ground follows that target, and the
+		// result is blended by alpha.
+		return CombineHeight(y, mPos.y + size.y * v.r, v.a);
+	}
+
+	/// <summary>
+	/// Combine the ground's height with the stamp's target height according to the height mode. Both are world heights.
+	/// </summary>
+
+	double CombineHeight (double ground, double target, float weight)
+	{
+		switch (heightMode)
+		{
+			case HeightMode.Raise:
+			target = SoftMax(ground, target, heightSoftness);
+			break;
+
+			case HeightMode.Lower:
+			target = -SoftMax(-ground, -target, heightSoftness);
+			break;
+
+			// The amount to add or dig out is the target's height above the stamp's origin
+			case HeightMode.Add:
+			target = ground + (target - mPos.y);
+			break;
+
+			case HeightMode.Subtract:
+			target = ground - (target - mPos.y);
+			break;
+		}
+
+		return MathD.Lerp(ground, target, weight);
+	}
+
+	/// <summary>
+	/// Larger of the two values, rounded off where they are closer to each other than the specified range.
+	/// </summary>
+
+	static double SoftMax (double a, double b, double range)
+	{
+		double max = (a > b) ? a : b;
+		double diff = (a > b) ? a - b : b - a;
+		if (range <= 0.0 || diff >= range) return max;
+
+		double f = (range - diff) / range;
+		return max + f * f * range * 0.25;
+	}
+
+	/// <summary>
+	/// Width of the border fade that is actually used. It can't go past the middle of the stamp, or the center would never reach full strength.
+	/// </summary>
+
+	float GetFadeWidth ()
+	{
+		return Mathf.Min(edgeFade, Mathf.Min(size.x, size.z) * 0.5f);
+	}
+
+	/// <summary>
+	/// Strength of the stamp at the specified local position, where 0 to 1 covers the stamp from one side to the other.
+	/// </summary>
+
+	float GetEdgeWeight (float x, float z)
+	{
+		float fade = GetFadeWidth();
+		if (fade <= 0f) return 1f;
+
+		// Distance to the closest side in world units, negative when outside of the stamp
+		float dx = Mathf.Min(x, 1f - x) * size.x;
+		float dz = Mathf.Min(z, 1f - z) * size.z;
+
+		float f = Mathf.Clamp01(Mathf.Min(dx, dz) / fade);
+		return f * f * (3f - 2f * f);
 	}
 
 	void OnEnable ()
@@ -307,13 +440,42 @@
 		Drararix.MeshTerrain.UpdateModifier(this);
 	}
 
+	/// <summary>
+	/// Show the extents of the selected stamp, and the area inside of its border fade.
+	/// </summary>
+
+	void OnDrawGizmosSelected ()
+	{
+		var t = transform;
+		var matrix = Gizmos.matrix;
+
+		// Stamps only rotate around the vertical axis
+		Gizmos.matrix = Matrix4x4.TRS(t.position, Quaternion.Euler(0f, t.eulerAngles.y, 0f), Vector3.one);
+
+		// The height starts at the stamp's origin, and goes down from it when digging
+		float center = (heightMode == HeightMode.Subtract) ? -0.5f : 0.5f;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(0f, size.y * center, 0f), size);
+
+		float fade = GetFadeWidth();
+
+		if (fade > 0f)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(Vector3.zero, new Vector3(size.x - fade * 2f, 0f, size.z - fade * 2f));
+		}
+
+		Gizmos.matrix = matrix;
+	}
+
 	void OnLeaveInstance ()
 	{
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Create a new stamp using the specified information.
+	/// Create a new stamp using the specified information. The height mode, its softness and the border fade are not sent
+	/// over the network, so stamps created this way always use the default values.
 	/// </summary>
 
 	static public void Create (string texName, Vector3D pos, Vector3 size, float rot, float trees = 0f, float alpha = 1f, bool flip = false)
@@ -342,9 +504,23 @@
 
 	static public void CreateLocal (string texName, Vector3D pos, Vector3 size, float rot, float trees = 0f, float alpha = 1f, bool flip = false)
 	{
+		CreateLocal(texName, pos, size, rot, trees, alpha, flip, HeightMode.Replace, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Create a stamp only in the known local channel, also choosing how it is combined with the ground under it.
+	/// </summary>
+
+	static public void CreateLocal (string texName, Vector3D pos, Vector3 size, float rot, float trees, float alpha, bool flip,
+		HeightMode heightMode, float edgeFade, float heightSoftness = 0f)
+	{
 		if (WorldGenerator.instanceID != 0)
 		{
 			var stamp = OnSt2(null, texName, pos, size, rot, trees, alpha, flip).GetComponent<TerrainStampModifier>();
+			// Set before Start, which is what updates the terrain with the finished stamp
+			stamp.heightMode = heightMode;
+			stamp.edgeFade = edgeFade;
+			stamp.heightSoftness = heightSoftness;
 			// Created without the network and destroyed on instance exit, so only this player sees
 			// it.
 			stamp.mIsLocalToInstance = true;
